When Shura's fourth skill drags in several enemies at once, every one of them is pulled to the same point, the caster, so a group ends up heaped together and is hard to tell apart. Pulled enemies should gather in a readable spread: the first one pulled comes right up to the caster as today, and each further one is held at its own place in front of the caster, in the direction the skill was aimed. Nobody should be given a place farther from the caster than where their pull began, and enemies that cannot be moved must not use up a place.

The pull moves each unit with a Slerp from its own position to m_pUnit.pMove.vPosition, five times deltaTime per frame. The destination is the same for every unit, so the only thing keeping two of them apart is the direction they come from. The check on l_fDist leaves a unit alone once it is within 0.5 of the caster, so a group pulled out of a cone ends on one short arc of that small circle.

Take a caster at (10, 0, 10) aiming along positive z, with three units hit in the order A at (10, 0, 14), B at (9, 0, 14) and C at (11, 0, 14). At 50 frames per second each step covers a tenth of what remains, so after about twenty steps A is roughly 0.49 away and stops. B and C stop at about the same range, only some 0.12 to either side of it. Three bodies then share a space about a quarter of a unit wide.

What I want is a destination per unit. The first unit pulled keeps the caster as its destination, with an offset of zero, so a pull on a single enemy goes to the same place as now. Each later unit gets a spot in a fan ahead: straight on first, then 30 degrees to either side, then 60, which makes five spots at a distance of 1.5. The sixth starts another row one unit farther out.

With the same three units, A still closes on (10, 0, 10) and stops just inside 0.5. B now heads for (10, 0, 11.5), and C for the spot at plus 30 degrees, about (10.75, 0, 11.3). B and C settle about 0.78 apart, and A is about a full unit short of B. That reads as three enemies.

The simplest alternative is to raise the 0.5 limit so that units stop sooner. That widens the arc a little, but units from the same bearing still overlap, and it changes the single-enemy pull, which has nothing wrong with it. Pushing units apart after each step would be another way, but it needs pairwise checks every frame and would fight the pull itself. Fixed spots are cheap and stable.

The spot has to be chosen once and remembered, otherwise units would swap places from frame to frame. I key the offsets by iIndex, the same key m_dicTargetUnit uses, and let the number of offsets already given out decide the next one. The offset is relative to the caster, so if the caster shifts during the pull the whole formation goes with it, just as the single destination does today.

The choice is best made when a unit is first about to be moved, not when it is hit. By then l_bMove has been settled, so a unit that must stay put never asks for a spot. Handing out spots on hit would let an immovable enemy take the place at the caster and leave the one enemy that can move standing 1.5 away for no visible reason.

A spot must not push anyone outward. A sixth spot in the fan lies 2.5 out, and a unit standing only 2 from the caster would otherwise be shoved away by a skill that is meant to pull. I cap the spot's distance at the unit's 2D distance when the spot is given, so that unit gets a spot 2 out. It may slide sideways, but its spot is never farther than where its pull began. The price is that units which start very close can still stand near each other.

The fan needs a direction, and the natural one is the aim worked out on launch, from the caster to l_vTarget. I keep it from that moment, flattened to the ground and normalized, instead of reading the visual's forward vector later, since the turn may well still be in progress then. If the target sits exactly on the caster, the normalized vector is zero, every offset becomes zero, and the units gather as they do now. That is a harmless fallback.

A unit also needs to come to rest at its spot. The Slerp only ever covers a fraction of the gap, so without a limit it would be nudged and its net visual repositioned every frame for no visible gain. Being within 0.1 of the spot counts as arrived and skips the frame, the same way the 0.5 check does. If the unit walks off, it is drawn back. The 0.5 check stays in force for everybody, so a unit whose path crosses the centre stops there instead of being dragged through the effect.

I leave a few things alone on purpose. The pull rate and the nav mesh sampling stay as they are; a spot beyond a thin wall would be resolved by that sampling to the nearest walkable point, which still has to be checked in tight levels. Spots go out in pull order and not by side, so a unit on the left may cross to the right. Matching sides would look slightly neater, but it needs bookkeeping per side, and I do not think that is worth it here. The comment at the head of the file says every call pulls the units toward the caster, so it has to describe the spread too.

A test should pin down that a lone unit ends within 0.5 of the caster, that the second and third units get offsets of 1.5 at 0 and 30 degrees from the aim, and that the seventh unit, the first in the outer row, gets 2.5 at 0 degrees or less if it started closer. It should also check that an immovable unit hit first leaves the place at the caster free, and that a unit keeps the same offset over many frames.

@@ -5,7 +5,8 @@
  * start at the fAttackDelay time. HitAfterProcess stores each hit unit once in m_dicTargetUnit and
  * applies the level's first hit option. From the pull time on, every frame calls PullArea, whose
  * first call adds one or two damage triggers per recorded unit and whose every call pulls them
- * toward the caster. A roll cancels the skill at any point.
+ * toward the caster. The first unit pulled goes to the caster itself and each later one to its own
+ * spot in a fan ahead, so a group does not pile up. A roll cancels the skill at any point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,30 @@
     /// these.
     /// </summary>
     Dictionary<int, CUnit> m_dicTargetUnit = new Dictionary<int, CUnit>();
+
+    /// <summary>
+    /// Layout of the fan that pulled units gather in: distance of the first row from the caster,
+    /// distance between rows, degrees between neighbouring spots and spots per row.
+    /// </summary>
+    const float HOLD_DISTANCE = 1.5f;
+    const float HOLD_ROW_GAP = 1f;
+    const float HOLD_ANGLE = 30f;
+    const int HOLD_ROW_COUNT = 5;
+
+    /// <summary>
+    /// A unit this close to its spot has arrived and is not moved.
+    /// </summary>
+    const float HOLD_ARRIVE = 0.1f;
+
+    /// <summary>
+    /// Flat direction the skill was aimed in at launch; the fan opens around it.
+    /// </summary>
+    Vector3 m_vHoldForward;
+
+    /// <summary>
+    /// Spot of each pulled unit as an offset from the caster, keyed by iIndex and given out once.
+    /// </summary>
+    Dictionary<int, Vector3> m_dicHoldOffset = new Dictionary<int, Vector3>();
 
     public CPlayerSkill_Shura4()
     {
@@ -95,6 +120,11 @@
                     }
                 }
                 m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, l_vTarget);
+                // Stays zero if the target is exactly on the caster; all units then gather at the
+                // caster.
+                m_vHoldForward = l_vTarget - m_pUnit.pMove.vPosition;
+                m_vHoldForward.y = 0f;
+                m_vHoldForward.Normalize();
                 m_pUnit.pMove.v2UIPosition = new Vector2(0f, 0f);
 
                 // Both delays are divided by fAnimSpeed: fMotionDelay 0.3 and fAttackDelay 0.6 at
@@ -152,6 +182,42 @@
             CTriggerManager l_pTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
             l_pTriggerManager.CreateTrigger(new CTriggerSkillHitAfterOption(Time.time, 0f, m_pOtherUnit.iIndex, m_pUnit.iIndex, m_sSkillLevel.lstOption[0], m_sSkillLevel.lstOptionTime[0], m_pOtherUnit.pMove.vPosition, m_sSkillLevel.lstOptionValue[0], m_sSkillInfo.iIndex));
         }
+    }
+
+    /// <summary>
+    /// Returns the unit's spot relative to the caster and picks it on the first call for the unit.
+    /// </summary>
+    Vector3 GetHoldOffset(CUnit pUnit)
+    {
+        Vector3 l_vOffset;
+        if (m_dicHoldOffset.TryGetValue(pUnit.iIndex, out l_vOffset))
+        {
+            return l_vOffset;
+        }
+
+        // The first unit is pulled to the caster itself.
+        l_vOffset = Vector3.zero;
+        int l_iSlot = m_dicHoldOffset.Count;
+        if (0 < l_iSlot)
+        {
+            int l_iRow = (l_iSlot - 1) / HOLD_ROW_COUNT;
+            int l_iSpot = (l_iSlot - 1) % HOLD_ROW_COUNT;
+
+            // Spots of a row run 0, +1, -1, +2, -2 times HOLD_ANGLE.
+            float l_fAngle = ((l_iSpot + 1) / 2) * HOLD_ANGLE;
+            if (l_iSpot % 2 == 0)
+            {
+                l_fAngle = -l_fAngle;
+            }
+
+            // Never farther out than the unit is now, so that the pull does not push it away.
+            float l_fDist = CDefine.GetDistance2D(m_pUnit.pMove.vPosition, pUnit.pMove.vPosition);
+            float l_fHold = Mathf.Min(HOLD_DISTANCE + l_iRow * HOLD_ROW_GAP, l_fDist);
+            l_vOffset = Quaternion.Euler(0f, l_fAngle, 0f) * m_vHoldForward * l_fHold;
+        }
+
+        m_dicHoldOffset.Add(pUnit.iIndex, l_vOffset);
+        return l_vOffset;
     }
 
     void PullArea()
@@ -191,6 +257,7 @@
 
             float l_fDist = CDefine.GetDistance2D(m_pUnit.pMove.vPosition, l_pHitUnit.pMove.vPosition);
             // 중앙에는 이펙트가 있어서 빼준다.
+            // This holds for every unit, including those with a spot of their own.
             if (l_fDist < 0.5f)
             {
                 continue;
@@ -218,9 +285,16 @@
 
             if (l_bMove)
             {
+                // Asked for only here, so units that stay in place take no spot.
+                Vector3 l_vHold = m_pUnit.pMove.vPosition + GetHoldOffset(l_pHitUnit);
+                if (CDefine.GetDistance2D(l_vHold, l_pHitUnit.pMove.vPosition) < HOLD_ARRIVE)
+                {
+                    continue;
+                }
+
                 // Fixed rate: t is deltaTime times 5, clamped to 1 by Slerp, which gives 0.1 at 50
                 // frames per second.
-                l_pHitUnit.pMove.vPosition = Vector3.Slerp(l_pHitUnit.pMove.vPosition, m_pUnit.pMove.vPosition, Time.deltaTime * 5f);
+                l_pHitUnit.pMove.vPosition = Vector3.Slerp(l_pHitUnit.pMove.vPosition, l_vHold, Time.deltaTime * 5f);
                 if (NavMesh.SamplePosition(l_pHitUnit.pMove.vPosition, out CDefine.pNavMeshHit, 100f, NavMesh.AllAreas))
                 {
                     CDefine.v3Temp = CDefine.pNavMeshHit.position;
